A RichTextBox can be handed to the shared shortcut blocker, but it can never be handed back. A form that wants a box to get its normal shortcut keys again, or that throws a box away, has no way to undo the registration. Registering the same box twice also stacks a second set of handlers on it. I want a public way to unregister a box that reverts any pending Alt+X edit if the box has focus. A disposed box should drop out on its own, and a repeated registration should do nothing.

Today `add` attaches six handlers to the box it is given: two on KeyDown, and one each on KeyUp, TextChanged, LostFocus and GotFocus. Nothing in the class ever detaches them. Its own summary says that calling it twice attaches each handler twice. The singleton in `Instance` is shared by every box, so once a box is registered it stays hooked for as long as the box lives. The Alt+X focus state also keeps treating that box as one of its own.

The missing piece is an inverse of `add`. I will call it `remove`, to match the lower-case method name already used, since callers would type it. It must be public and take the same `RichTextBox`. Simply mirroring `add` with six `-=` lines is not enough, because of the duplicate case. If a box was added twice, one `-=` per event removes only one of the two subscriptions. The box would still have every handler once and would still be blocked. So I want `add` itself to be idempotent, and the cleanest way to know whether a box is already registered is to keep a list of the registered boxes. A `List<RichTextBox>` needs `System.Collections.Generic`, so that import comes with the change. With the list in place, `add` returns early for a box it already holds, and `remove` returns early for a box it never saw. That second guard makes stray calls harmless.

Keeping a list in a static singleton brings a new risk. Until now the instance held at most one box, through `focused_`, and only while that box had focus. A list would hold every box forever, even after its form is closed. To avoid turning that into a leak, `add` also subscribes to the box's `Disposed` event, and the handler for it calls `remove` on the sender. A box that is disposed without an explicit `remove` then leaves the list and loses its handlers by itself. `remove` detaches the `Disposed` handler along with the others, so the handler never fires for a box that is no longer registered.

The interesting case is removing the box that currently has focus while Alt+X mode is on. In that state `originalText_` holds the snapshot and the box may carry an edit that `restoreData` has not yet undone. If I just detached the handlers and cleared `focused_`, the edit would stay in the box. The mode flag would also stay set for whichever box gets focus next. So when `focused_` is the box being removed, `remove` calls `clearAltXMode` first. That restores the text and selection and turns the mode off, just as `ignoreAltXLostFocus` does. Then it sets `focused_` to null.

The order matters here. The restore assigns `Text`, which raises TextChanged while `ignoreAltXTextChanged` is still attached. `restoreData` then finds the text equal to `originalText_` and returns, so there is no loop. Only after that does `remove` detach the handlers.

A disposed box needs a variation. Writing `Text` or `SelectionStart` on a control that has already been disposed is not something I want to risk, because it could try to recreate the window handle. When the box reports `IsDisposed`, `remove` skips `clearAltXMode` and just sets `inAltXMode_` to false and `focused_` to null. The pending edit does not matter for a box that is gone. Normally LostFocus has already run before disposal and `focused_` is null anyway, so this branch is a fallback.

Here is a concrete run. A focused box holds "abc" with the caret at 3, and the user presses Alt+X. `setAltXMode` stores "abc", 3 and 0. Suppose some input then changes the text to "abcd" while the mode is on. Under the present lines a caller has nothing to call, and the box stays registered for good. Under the new lines, `remove` on that box sets `Text` back to "abc" with the selection at 3 and length 0. `IsProcessingAltX` then returns false, and after that Ctrl+L, Ctrl+R and Alt+X reach the box's default handling again.

For the duplicate case, calling `add` twice on one box today gives two `ignoreAltXKeyDown` calls per key press and two `ignoreDefaultShortCutKeys` calls. With the change, the second call finds the box already in the list and returns. One `remove` then fully restores the box. This is a change callers can notice, but only as the removal of the doubling that the old comment warned about. I will update that comment rather than leave it describing behaviour that no longer exists. The top-of-file description also says one instance serves every box passed to `add`. It should mention that a box stops being served once it is removed or disposed.

Everything else stays as it is. The key matching in `ignoreDefaultShortCutKeys`, the snapshot rule in `setAltXMode` and the focus tracking are untouched. A box that is added once and never removed behaves exactly as before, apart from the extra `Disposed` subscription. Removing a box that does not have focus touches no shared state. It only detaches that box's handlers and drops it from the list.

A test should pin down several things. After `add` and `remove`, a Ctrl+L key-down on the box leaves `Handled` false. Adding twice and removing once leaves no handler behind. Removing the focused box during Alt+X mode restores the saved text and selection, and `IsProcessingAltX` then reads false. Removing an unknown box is a no-op. Disposing a registered box removes it from the list without raising an exception.

@@ -1,12 +1,14 @@
 /*
  * Stops RichTextBox controls from acting on a fixed set of built-in shortcut keys, and undoes any
- * text change made while Alt+X is held. One shared instance serves every box passed to add. It
+ * text change made while Alt+X is held. One shared instance serves every box passed to add, until
+ * that box is passed to remove or is disposed. It
  * keeps one set of state for whichever box currently has focus, tracked through the GotFocus and
  * LostFocus events. On the first Alt+X key-down it saves the box's text and selection, and while
  * that mode lasts every TextChanged puts the saved text back. Any other key, a key-up of another
  * key, or losing focus restores the text once more and ends the mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -34,17 +36,54 @@
         }
 
         /// <summary>
-        /// Attaches all six handlers to the box; calling it twice for the same box attaches each
-        /// handler twice.
+        /// Attaches all six handlers to the box and removes them again when the box is disposed;
+        /// calling it again for a box that is already registered does nothing.
         /// </summary>
         public void add(RichTextBox targetRichText)
         {
+            if (registered_.Contains(targetRichText))
+            {
+                return;
+            }
+            registered_.Add(targetRichText);
             targetRichText.KeyDown += ignoreDefaultShortCutKeys;
             targetRichText.KeyDown += ignoreAltXKeyDown;
             targetRichText.KeyUp += ignoreAltXKeyUp;
             targetRichText.TextChanged += ignoreAltXTextChanged;
             targetRichText.LostFocus += ignoreAltXLostFocus;
             targetRichText.GotFocus += ignoreAltXGotFocus;
+            targetRichText.Disposed += onTargetDisposed;
+        }
+
+        /// <summary>
+        /// Detaches every handler that add attached, so the box gets its default shortcut keys
+        /// back. If the box has focus, any Alt+X edit is reverted first and the Alt+X mode ends.
+        /// A box that was never added is ignored.
+        /// </summary>
+        public void remove(RichTextBox targetRichText)
+        {
+            if (registered_.Contains(targetRichText) == false)
+            {
+                return;
+            }
+            if (focused_ == targetRichText)
+            {
+                // A disposed box is not written to; its pending edit no longer matters.
+                if (targetRichText.IsDisposed == false)
+                {
+                    clearAltXMode();
+                }
+                inAltXMode_ = false;
+                focused_ = null;
+            }
+            targetRichText.KeyDown -= ignoreDefaultShortCutKeys;
+            targetRichText.KeyDown -= ignoreAltXKeyDown;
+            targetRichText.KeyUp -= ignoreAltXKeyUp;
+            targetRichText.TextChanged -= ignoreAltXTextChanged;
+            targetRichText.LostFocus -= ignoreAltXLostFocus;
+            targetRichText.GotFocus -= ignoreAltXGotFocus;
+            targetRichText.Disposed -= onTargetDisposed;
+            registered_.Remove(targetRichText);
         }
 
         /// <summary>
@@ -181,6 +220,16 @@
             clearAltXMode();
             // This is cleared only after clearAltXMode, which needs focused_ to restore the text.
             focused_ = null;
+        }
+
+        private void onTargetDisposed(object sender, EventArgs e)
+        {
+            // Drops the box so the shared instance does not keep disposed boxes alive.
+            RichTextBox box = sender as RichTextBox;
+            if (box != null)
+            {
+                remove(box);
+            }
         }
 
         public bool IsProcessingAltX
@@ -197,5 +246,6 @@
         private string originalText_;
         private RichTextBox focused_ = null;
         private bool inAltXMode_ = false;
+        private List<RichTextBox> registered_ = new List<RichTextBox>();
     }
 }
